Quest loading is fragile. If a downloaded bundle holds anything other than a usable quest table, the game ends up with no quests, though the shipped JSON is sitting right there. One entry that cannot be parsed also costs every quest after it, and a reload started during another load lets both fill the same table. We want a bad bundle to give way to the shipped data, a bad entry to cost only itself, and only the newest load to count. Waiting code should also be able to tell that a load ended without a usable table. What `loaded` means today must stay.

The weak point is how `GetJSONUpdate` decides that it has its data. The only question it asks before turning to streaming assets is whether `dataText` is still the empty string. Any non-empty text from the bundle settles the matter, and whether that text is a quest table comes out only at the very end, when there is no second source left to try.

Take a bundle whose text is `{"quest": 5}`. At present `dataText` is not empty, so the shipped file is skipped. The text probably parses to a JSON object, `ParseQuestTable` sees that the value under "quest" is not an array and adds nothing, and `loaded` becomes true over an empty map. With the new flow the same text is judged unusable as soon as the bundle has been read, the shipped JSON is read next, and the map is filled from there.

So the decision has to move from "is there text" to "did this source give a table". I give `ParseQuestTable` a bool result and put the parse with its error handling into a small helper, `ParseQuestText`, which both sources go through. The coroutine then carries one flag, `usable`, and the fallback tests that flag. Scanning the bundle text for a keyword before accepting it would be cheaper, but it would be a second and weaker definition of a valid table beside the real parser.

What counts as usable needs some care. A missing "quest" array is not usable. An array with elements of which none becomes a quest is not usable either, because that is what a damaged export looks like. An empty array is different: it is well formed and may be deliberate, so I accept it and leave the map empty, as happens today. The result is therefore true when the array exists and either has no elements or has given at least one quest.

That definition also makes the fallback safe without extra cleaning. An unusable bundle has added nothing, so no leftover bundle quest can occupy an ID and push out the shipped quest with the same ID. It also means I can keep filling `questMap` directly and need no second dictionary. Anyone who holds a reference to that dictionary keeps seeing the live one.

There is one more way for a bundle to fail. The present code instantiates the main asset and casts it to `TextAsset`. If the asset is of another type, the cast throws inside the coroutine, outside any try block, so the load simply dies with `loaded` still false. I read the asset with `as TextAsset` instead. A missing main asset and one of the wrong type then both leave `dataText` empty and lead to the shipped file. The copy made by `Instantiate` is not needed, since only the string is taken, and it is taken before the bundle is unloaded.

The second problem is the reach of the single try block around the whole parse. Suppose the array has entries with IDs 1, 2 and 3, and parsing entry 2 throws, probably because something like its reward is not an object. Today the exception leaves the loop, so the map holds only 1, and 3 is lost although nothing is wrong with it. With a catch around each entry the map holds 1 and 3, and the log names the bad one. Entry 2 is missing in both cases, because it throws before it is added.

I put that catch in the table loop and not in `ParseQuestInfoJSONObject`. The shop quest code calls that method directly with its own JSON, and an exception there should go on reaching that caller as it does now. The ID in the log line is whatever has been read so far, so it can be 0 when the failing key comes before the ID. That is a small limit, and the exception text follows on the next log line.

The third problem is overlap. `LoadData` starts a new coroutine each time, and nothing stops the previous one. `Reload` during the first load gives two coroutines that both add to one map, so the slower one runs into duplicate IDs, and the faster one sets `loaded` even if it is the older. I number the loads: `LoadData` raises a counter and passes the value on, and the coroutine compares it after each wait, leaving quietly when a newer load exists.

`StopAllCoroutines` would be shorter, but it would cut the bundle branch off at its wait, before `Dispose` has run. With the number, the old load still unloads and disposes its bundle, and only then checks whether it is current. In the streaming branch the check sits in the polling loop, right after the yield, and in the Windows editor branch after the one-frame wait. No path goes from a wait to the parser without passing a check.

The last gap is the outcome. When the shipped file cannot be opened, or the download errors or times out, the coroutine ends with `loaded` false, and a waiting reader sees the same thing as a load still under way. When the shipped text is rubbish, `loaded` is true, which looks like success. I do not want to redefine `loaded`, as other code probably waits on it, so I add a read-only `LoadFailed` beside it. `Reset` clears it, and it becomes true on the read failures and when the shipped JSON gives no usable table.

For that property to be dependable, the editor branch needs a little more. Only `OpenText` is inside the try there, so an exception from `ReadToEnd` would end the coroutine without any sign. I move the read into the same try with a `using` block, which also closes the reader on every path. The two log messages in that catch stay as they are, and the coroutine still leaves without setting `loaded`.

For callers, the visible differences are the ones asked for. Quest prediction looks up `questMap` with `TryGetValue`, and that goes on working, only with quests present where a bad bundle used to leave none. The first of two quests with the same ID still wins, with the same log text. A bundle that is rejected now writes an extra error line, which I think is right, because otherwise a broken download would be hidden by the fallback.

Tests should pin the cases down at the parser level: an object without a quest array, an empty array, an array where every entry fails, and the three-entry case that must leave 1 and 3. For the coroutine, a bundle with a non-text main asset should end with shipped quests, a missing shipped file should give `LoadFailed` true with `loaded` false, and two `LoadData` calls in a row should leave one set of quests without duplicate-ID messages. A plain `Reset` during a load should keep its present meaning and not cancel that load.

@@ -2,10 +2,13 @@
  * Loads quest definitions from a JSON text into a dictionary keyed by quest ID, which is held by a
  * single persistent MonoBehaviour. Awake keeps the first instance and creates the empty map. Start
  * calls LoadData, which clears the map and starts the GetJSONUpdate coroutine. That coroutine
- * first tries an asset bundle under the persistent data path, then falls back to the JSON file in
- * streaming assets. It then hands the text to ParseQuestTable, which fills one AS_QuestInfo per
- * array element through the reward and condition parsers. Readers of questMap must wait until
- * loaded is true, because the data arrives over several frames.
+ * first tries an asset bundle under the persistent data path. When the bundle is absent or gives
+ * no usable quest table, it falls back to the JSON file in streaming assets. ParseQuestText hands
+ * each text to ParseQuestTable, which fills one AS_QuestInfo per array element through the reward
+ * and condition parsers and leaves out single entries that cannot be parsed. A newer LoadData call
+ * supersedes a load that is still running. Readers of questMap must wait until loaded is true,
+ * because the data arrives over several frames. LoadFailed tells them that the latest load ended
+ * without a usable table.
  */
 using UnityEngine;
 using System;
@@ -89,9 +92,19 @@
     public Dictionary<int, AS_QuestInfo> questMap;              // 퀘스트 정보
     /// <summary>
     /// Goes false in Reset and true only at the end of GetJSONUpdate. It is never set on the early
-    /// exits for a failed file open or a failed or timed-out download.
+    /// exits for a failed file read, a failed or timed-out download, or a superseded load.
     /// </summary>
     public bool loaded = false;
+    /// <summary>
+    /// True when the latest load ended without a usable quest table: the shipped JSON could not be
+    /// read, or it held no usable table. Goes false in Reset. After a read failure loaded stays
+    /// false, so code that waits for loaded should test this as well.
+    /// </summary>
+    public bool LoadFailed { get; private set; }
+    /// <summary>
+    /// Number of the latest load. A coroutine that was started with an older number gives up.
+    /// </summary>
+    int _LoadNumber = 0;
 
     /// <summary>
     /// Returns the cached instance, else one found in the scene, else a new GameObject named
@@ -157,13 +170,17 @@
     }
 
     // JSON 데이터 파일 로딩
-    IEnumerator GetJSONUpdate()
+    // loadNumber is compared with _LoadNumber after every wait, so that only the latest load
+    // touches questMap, loaded and LoadFailed.
+    IEnumerator GetJSONUpdate(int loadNumber)
     {
         // Accumulated per-frame time in seconds. It is used only to give up on the
         // streaming-assets download.
         float elapsedTime = 0.0f;
-        // An empty string marks "no text obtained yet". Every fallback below tests for this.
+        // JSON text of the source being tried. It stays empty when the bundle gives no text.
         string dataText = "";
+        // True once the bundle has given a usable quest table, so the shipped JSON is not needed.
+        bool usable = false;
 
         // 다운로드된 에셋 번들이 있는경우,
         if (AS_GlobalData.Instance.isDebugEditorDownloadAssetBundle || (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor))
@@ -178,13 +195,12 @@
                 yield return www;
                 if (www.assetBundle != null)
                 {
-                    if (www.assetBundle.mainAsset != null)
-                    {
-                        // The bundle's main asset is copied and cast to TextAsset. Its text
-                        // becomes the JSON source, and a bundle with no main asset leaves dataText
-                        // empty.
-                        TextAsset textAsset = (TextAsset)Instantiate(www.assetBundle.mainAsset);      // 텍스트를 load
-                        dataText = textAsset.text;                                                              // json 문자열
+                    // A main asset that is missing or is not a TextAsset leaves dataText empty,
+                    // which sends the load on to the shipped JSON.
+                    TextAsset textAsset = www.assetBundle.mainAsset as TextAsset;                           // 텍스트를 load
+                    if (textAsset != null)
+                    {
+                        dataText = textAsset.text;                                                          // json 문자열
                     }
                     // Unload(false) frees the bundle but keeps objects already loaded from it.
                     // dataText was copied beforehand in any case.
@@ -193,11 +209,20 @@
                 }
 
                 www.Dispose();		// 메모리 누수 방지
+
+                // Checked only after the bundle is unloaded and disposed, so a superseded load
+                // leaves nothing open.
+                if (loadNumber != _LoadNumber) yield break;
+
+                // An unusable bundle has added no quests, so the shipped JSON starts from an
+                // empty map.
+                usable = dataText != "" && ParseQuestText(dataText);
+                if (!usable) AS_Log.Error("ERROR: Unusable asset bundle. Use shipped JSON file:" + NAME);
             }
         }
 
         // 에셋 번들에서 정보를 얻지 못한경우,
-        if (dataText == "")
+        if (!usable)
         {
             string target = Application.streamingAssetsPath + "/Data/" + NAME + ".json";
             // Only the Windows editor reads the file directly. The OSX editor and all devices take
@@ -207,23 +232,23 @@
                 // Waits one frame before the synchronous read, so the coroutine never finishes in
                 // the frame it was started.
                 yield return null;
-
-                System.IO.StreamReader sr = null;
+                if (loadNumber != _LoadNumber) yield break;
+
                 try
                 {
-                    sr = System.IO.File.OpenText(target);
+                    using (System.IO.StreamReader sr = System.IO.File.OpenText(target))
+                    {
+                        dataText = sr.ReadToEnd();
+                    }
                 }
                 catch (Exception e)
                 {
                     AS_Log.Error("ERROR: Data parsing error. File:" + target);
                     AS_Log.Error("Exception:" + e.ToString());
                     // Ends the coroutine without parsing and without setting loaded.
+                    LoadFailed = true;
                     yield break;
                 }
-
-                dataText = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
             }
             else
             {
@@ -244,13 +269,15 @@
                         break;
                     }
                     yield return null;
-                }
-
-                // Covers both the timeout (not done) and a request error. Either one logs and
-                // leaves the map empty with loaded still false.
+                    if (loadNumber != _LoadNumber) yield break;
+                }
+
+                // Covers both the timeout (not done) and a request error. Either one logs, sets
+                // LoadFailed and leaves the map empty with loaded still false.
                 if (!www.isDone || !string.IsNullOrEmpty(www.error))
                 {
                     AS_Log.Error(string.Format("www fail!\n{0}", www.error));
+                    LoadFailed = true;
                     yield break;
                 }
 
@@ -261,15 +288,26 @@
             }
         }
 
-        // Any exception thrown while parsing is logged here. Entries added before it stay in the
-        // map, and loaded still becomes true.
+        // Here dataText holds the shipped JSON, the last source there is. A usable bundle has
+        // already been parsed above.
+        if (!usable) LoadFailed = !ParseQuestText(dataText);
+
+        // Set after both a successful and a failed parse, so loaded means "the attempt finished",
+        // not "the map is complete". LoadFailed tells the two apart.
+        loaded = true;
+    }
+
+    // JSON 문자열 파싱. 사용 가능한 퀘스트 테이블이면 true
+    bool ParseQuestText(string text)
+    {
+        // Text that cannot be parsed is logged and reported as unusable. It never throws to the
+        // coroutine, which would end the load without a result.
         try
         {
-            JSONObject jsonObj = JSONObject.Parse(dataText);
-
-            if (jsonObj != null) ParseQuestTable(jsonObj);
-            else AS_Log.Error("ERROR: Fail to parse JSON file:" + NAME);
-            jsonObj = null;
+            JSONObject jsonObj = JSONObject.Parse(text);
+
+            if (jsonObj != null) return ParseQuestTable(jsonObj);
+            AS_Log.Error("ERROR: Fail to parse JSON file:" + NAME);
         }
         catch (Exception e)
         {
@@ -277,14 +315,16 @@
             AS_Log.Error("Exception:" + e.ToString());
         }
 
-        // Set after both a successful and a failed parse, so loaded means "the attempt finished",
-        // not "the map is complete".
-        loaded = true;
-    }
-
-    // Json 오브젝트 파싱(Quest 테이블)
-    void ParseQuestTable(JSONObject jsonObject)
-    {
+        return false;
+    }
+
+    // Json 오브젝트 파싱(Quest 테이블). 사용 가능한 퀘스트 테이블이면 true
+    bool ParseQuestTable(JSONObject jsonObject)
+    {
+        bool found = false;                         // quest 배열이 있는지
+        int total = 0;                              // 배열 요소 수
+        int added = 0;                              // 추가된 퀘스트 수
+
         // Only a top-level "quest" key, matched case-insensitively, with an array value is read.
         // Array elements that are not objects are skipped, and every other top-level key is
         // ignored.
@@ -292,21 +332,38 @@
         {
             if (string.Compare(pair.Key, "quest", true) == 0 && pair.Value.Type == JSONValueType.Array)
             {
+                found = true;
                 foreach (var obj in pair.Value.Array)
                 {
+                    total++;
                     if (obj.Type == JSONValueType.Object)
                     {
                         AS_QuestInfo info = new AS_QuestInfo();
-                        ParseQuestInfoJSONObject(obj.Obj, info);
+                        // A broken entry costs only itself. The ID in the log is 0 when the entry
+                        // fails before its ID has been read.
+                        try
+                        {
+                            ParseQuestInfoJSONObject(obj.Obj, info);
+                        }
+                        catch (Exception e)
+                        {
+                            AS_Log.Error("ERROR: Skip quest entry. ID=" + info.ID + " File:" + NAME);
+                            AS_Log.Error("Exception:" + e.ToString());
+                            continue;
+                        }
                         
                         // Dictionary.Add throws on a repeated ID. The throw is caught, so the
                         // earlier quest is kept and parsing continues with the next element.
-                        try{ questMap.Add(info.ID, info); }
+                        try{ questMap.Add(info.ID, info); added++; }
                         catch (ArgumentException) { AS_Log.Log("AS_QuestTable : ID=" + info.ID + "alreadys exists"); }
                     }
                 }
             }
         }
+
+        // An empty array is a valid table without quests. An array whose elements all fail to
+        // become a quest is treated as damaged.
+        return found && (total == 0 || added > 0);
     }
 
     // Json Reward 오브젝트 파싱
@@ -559,7 +616,10 @@
         // Clearing first means the coroutine refills the map from scratch, and loaded reads false
         // until that coroutine reaches its end.
         Reset();
-        StartCoroutine(GetJSONUpdate());
+        // The new number makes a load that is still waiting give up, so two loads never fill the
+        // map together.
+        _LoadNumber++;
+        StartCoroutine(GetJSONUpdate(_LoadNumber));
     }
 
     public void Reset()
@@ -568,6 +628,7 @@
         // emptied, so code holding a reference to it sees the new entries after a reload.
         questMap.Clear();
         loaded = false;
+        LoadFailed = false;
     }
 
     public void Reload()
